Most tests in the comic-screen jobs suite leave their data behind. The skus and item numbers they insert, the JT7PO order with its lines and receiving rows, the Inventory rows a post writes, and every temp CSV, export and .xls file all stay after the test ends. The series-group and reconcile tests do tidy up, but only as their last statements, so a failed assertion skips it. Run against a database that outlives one run, the suite collides with its own leftovers. Each test should remove everything it created, even when it fails, and that behaviour should be pinned by a test.

The test class already has a natural point at the end of each test: xUnit builds one instance per test and calls Dispose afterwards. Today Dispose does only one thing, putting the thread culture back. Everything else a test creates is left where it is. Item inserts a row into Skus and a row into GCID_Data and never removes either. CsvFile writes a file under the temp path with a fresh GUID in its name and never deletes it. The FOC test writes file + ".out", the import-refusal test writes a second file under another extension, and the pull-report test writes an .xls. None of these files is deleted.

Two tests do clean up, but in a fragile place. The series-group test deletes its group items, its groups and its JT8 series in three statements after its last assertion. The reconcile round-trip test deletes the ReconcileTempData rows for "Diamond Comics" after its using blocks close. If any assertion above them fails, xUnit throws out of the method and those statements never run. The next run then starts with a "JT8 Pulls " group already present, or with saved reconcile rows that the distributor switch reloads into the grid.

The receiving test shows the cost most clearly. It inserts an InventoryOrders row named JT7PO. It then inserts the detail lines with "select 1, InventoryOrderID, 1, @s, @q from InventoryOrders where InventoryOrderName = @n". On a clean database that select finds one order and yields one detail per sku. On a second run against the same database it finds two JT7PO orders and inserts two details for JT7-A and two for JT7-B. That assumes the Skus inserts in Item got that far at all. Sku is probably a key there, so re-inserting "JT7-A" most likely fails before the order is ever made. Either way the suite can only pass against a database it has never touched.

I want one mechanism that every test uses. It should not be a scattering of delete statements at the ends of methods. I will keep a list of undo steps on the instance, with a small helper to register a step and another to register a temp file for deletion and hand the path back. Dispose runs the steps newest first and then restores the culture. Newest first matters because of what refers to what. Skus are registered before the order that names them, and series before the groups that hold them. Undoing in reverse removes the dependants first. The same rule covers the series test: I register the series cleanup and then the group cleanup, both before the series are inserted, so the groups and their items go before the series.

I register each step before the insert it undoes, not after. If the insert throws because a leftover from an older run is still there, the step is already on the list. It clears the stale row, so the next run starts clean. The delete statements match on the sku, the order name, the series prefix or the group descriptions, so they are harmless when the row was never written.

Item becomes an instance method so it can register its step. The step deletes Inventory rows for the sku, then GCID_Data by gcid_sku, then Skus. Inventory is in there because the reconcile post writes Inventory rows keyed by sku. The post-stop test asserts that no such row exists for JT9C, and deleting one more sku's rows does not weaken that check. The post probably writes nowhere else that points back at the sku. If it does, the Skus delete fails, and I want that failure reported, not swallowed.

That decides how Dispose handles failures. Each step runs inside its own try, and the exceptions are gathered. The culture is restored whatever happened. If anything failed, the gathered exceptions are thrown together in an AggregateException, so a broken cleanup shows up against the test that caused it. I considered letting the first failure escape, but then a single FK error would leave every later step undone and the culture unrestored. Silently ignoring failures would bring back the problem I am fixing.

The order in the receiving test needs its own step, registered before the order insert. It deletes InventoryOrderReceiving rows whose detail belongs to an order named JT7PO, then the InventoryOrderDetails rows of that order, then the order. Because it is registered after the two Item calls, it runs before their sku cleanup, so nothing still points at JT7-A or JT7-B when Skus is cleared.

CsvFile also becomes an instance method and passes its path through the temp helper. It is still called the same way, including inside the dictionary loop of the Reconcile item-number test and in the refusal test. The extra files go through the helper too: the FOC export's file + ".out", the ChangeExtension path in the refusal test (whose .csv original is already covered by CsvFile), and the pull report's .xls. File.Delete does nothing for a file that was never written, so a test that fails before its export runs still disposes quietly.

The reconcile round-trip test moves its ReconcileTempData delete to the top, right after the Items. It does not have to stay registered after them, because it does not depend on them either way. The series test loses its trailing deletes and their comment. The group step now removes items for both "JT8 Pulls " and "JT8 Group", not only the former. This matters if a failure leaves the re-added group holding series. The trailing-space comment above the count assertion is still true and stays.

Nothing asserted changes. Every Assert.Equal, Contains, Null and Empty keeps its expected values. The message lists and the SQL results are read before Dispose runs, so removing rows afterwards cannot affect them. One check does come later: the FOC test reads file + ".out" after its using blocks close, and the pull-report test reads its .xls after its using block. Both are still inside the test method, before the class's Dispose, so the files are still there.

The new behaviour deserves a test of its own. A test can build a second instance of the class, passing null for the database fixture because the constructor ignores it, and use that instance's Item and CsvFile. With Item("JT0Z", "JT0999") and CsvFile("Invoice"), it asserts inside the using block that Skus returns "JT0Z" and that the file exists. After the block it asserts that Skus and GCID_Data return nothing for JT0Z and that the file is gone. The nested instance sets en-US and its Dispose restores what it found, which is en-US again. The outer instance still restores the original culture at the very end.

Finally, the file's header comment gains a sentence saying that what a test creates is removed on dispose, even after a failed assertion. The Dispose summary explains the newest-first order and the rethrow.

@@ -7,7 +7,8 @@
  * edit, accept all, save and reload, post; a minimum above the reorder point stops the post; each
  * distributor's line is found by its item number, an unknown item by none; a file of another type
  * is refused, as on Import Invoice) and a Pull Reports export. The file and the modal forms the
- * handlers open are answered by two timers.
+ * handlers open are answered by two timers. Every sku, order, series group, saved reconcile row
+ * and temp file a test makes is removed when the test is disposed, even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,41 @@
         /// </summary>
         public JobsTabsTests(ComicDatabase db) => Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
-        public void Dispose() => Thread.CurrentThread.CurrentCulture = culture;
+        /// <summary>
+        /// Undo steps for what this test made, in the order they were registered. Each step is
+        /// registered before the insert or write it undoes, so a stale row left by an older run
+        /// that makes the insert fail is still cleared.
+        /// </summary>
+        private readonly List<Action> cleanup = new List<Action>();
+
+        private void Later(Action undo) => cleanup.Add(undo);
+
+        /// <summary>Registers the file for deletion and hands its path back.</summary>
+        private string Temp(string path)
+        {
+            // File.Delete does nothing for a file that was never written.
+            Later(() => File.Delete(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Undo steps run newest first, so rows that point at others go before them: a series
+        /// group before its series, an order's lines before the skus they name. Every step runs
+        /// even if one throws, the culture is put back, and then the failures are rethrown
+        /// together so a broken cleanup fails the test that caused it.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                try { cleanup[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            cleanup.Clear();
+            Thread.CurrentThread.CurrentCulture = culture;
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
 
         /// <summary>
         /// The lookup searches nested containers. Single throws when the name is missing or found
@@ -79,16 +114,24 @@
         /// sku. Invoice and FOC files carry the product number, and the screens map it back to this
         /// sku, as the Reconcile tests show with JT9005 becoming JT9E.
         /// </summary>
-        private static void Item(string sku, string productNumber)
-        {
+        private void Item(string sku, string productNumber)
+        {
+            // Inventory rows written by a post are removed with the sku, before the sku itself.
+            Later(() =>
+            {
+                Sql("delete from Inventory where Sku = @s", "@s", sku);
+                Sql("delete from GCID_Data where gcid_sku = @s", "@s", sku);
+                Sql("delete from Skus where Sku = @s", "@s", sku);
+            });
             Sql("insert into Skus (Sku, Description, ProductNumber) values (@s, @s, @p)", "@s", sku, "@p", productNumber);
             Sql("insert into GCID_Data (gcid_sku, item_no, item_code) values (@s, @p, @p)", "@s", sku, "@p", productNumber);
         }
 
-        private static string CsvFile(params string[] lines)
-        {
-            // A fresh GUID in the name keeps files from different tests and runs apart.
-            string path = Path.Combine(Path.GetTempPath(), "jobstabs-" + Guid.NewGuid().ToString("N") + ".csv");
+        private string CsvFile(params string[] lines)
+        {
+            // A fresh GUID in the name keeps files from different tests and runs apart, and the
+            // file is deleted when the test is disposed.
+            string path = Temp(Path.Combine(Path.GetTempPath(), "jobstabs-" + Guid.NewGuid().ToString("N") + ".csv"));
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -216,7 +259,7 @@
                 Assert.Equal("Comic Detail - JT6001|JT6001", detail);
                 // The same Dialogs instance answers the export's save dialog, now with a new file
                 // name.
-                d.Path = file + ".out";
+                d.Path = Temp(file + ".out");
                 Click(comic, "btnFOCExport");
                 Assert.Equal(new[] { "Data Exported Successfully !!!" }, d.Messages);
             }
@@ -232,6 +275,15 @@
         {
             Item("JT7-A", "JT7001");
             Item("JT7-B", "JT7002");
+            // Registered after the skus, so on dispose the order's receiving rows, lines and the
+            // order itself go before the skus they name.
+            Later(() =>
+            {
+                Sql("delete from InventoryOrderReceiving where InventoryOrderDetailID in (select d.InventoryOrderDetailID from InventoryOrderDetails d " +
+                    "inner join InventoryOrders o on o.InventoryOrderID = d.InventoryOrderID where o.InventoryOrderName = @n)", "@n", "JT7PO");
+                Sql("delete from InventoryOrderDetails where InventoryOrderID in (select InventoryOrderID from InventoryOrders where InventoryOrderName = @n)", "@n", "JT7PO");
+                Sql("delete from InventoryOrders where InventoryOrderName = @n", "@n", "JT7PO");
+            });
             // The order belongs to store 1 and is found again by its name, which the detail
             // inserts below use to pick up its generated ID.
             Sql("insert into InventoryOrders (StoreID, InventoryOrderName) values (1, @n)", "@n", "JT7PO");
@@ -284,6 +336,16 @@
         [Fact]
         public void SeriesGroupIsAddedRenamedAndGivenEverySeriesMovedIntoIt()
         {
+            // The groups are registered after the series, so on dispose the group items and
+            // groups go first and then the series, and later tests sharing the database start
+            // without these rows. The stored description keeps the trailing space.
+            Later(() => Sql("delete from Series where Id like @s", "@s", "JT8%"));
+            Later(() =>
+            {
+                Sql("delete from UserDefinedSeriesGroupItems where GroupCode in (select Code from UserDefinedSeriesGroups where Description in (@d, @e))",
+                    "@d", "JT8 Pulls ", "@e", "JT8 Group");
+                Sql("delete from UserDefinedSeriesGroups where Description in (@d, @e)", "@d", "JT8 Pulls ", "@e", "JT8 Group");
+            });
             foreach (string code in new[] { "JT8S", "JT8T" })
                 Sql("insert into Series (Id, SeriesCode, SeriesContent) values (@i, @i, @i)", "@i", code);
             // Starting at -1 makes the count assertion fail if the edit form never opens.
@@ -319,11 +381,6 @@
             // The stored description keeps the trailing space, so the lookup has to use "JT8 Pulls
             // ".
             Assert.Equal(Sql("select count(*) from UserDefinedSeriesGroupItems i inner join UserDefinedSeriesGroups g on g.Code = i.GroupCode where g.Description = @d", "@d", "JT8 Pulls "), new[] { moved.ToString() });
-            // Items are removed before their groups, and then the series, so later tests sharing
-            // the database start without these rows.
-            Sql("delete from UserDefinedSeriesGroupItems where GroupCode in (select Code from UserDefinedSeriesGroups where Description = @d)", "@d", "JT8 Pulls ");
-            Sql("delete from UserDefinedSeriesGroups where Description in (@d, @e)", "@d", "JT8 Pulls ", "@e", "JT8 Group");
-            Sql("delete from Series where Id like @s", "@s", "JT8%");
         }
 
         [Fact]
@@ -331,6 +388,9 @@
         {
             Item("JT9A", "JT9001");
             Item("JT9B", "JT9002");
+            // Removes the saved reconcile rows for that distributor on dispose, so a later test
+            // does not reload them even if an assertion below fails.
+            Later(() => Sql("delete from ReconcileTempData where DistributorType = @d", "@d", "Diamond Comics"));
             // Line one has qty 3 at cost 2.00, and line two has qty 2 at cost 1.50. The last two
             // columns are 2,2 and 1,1.
             string file = CsvFile("Invoice", "Account", "Number", "Qty,Item,Desc,Price,Cost,Ext,RP,RL", "3,JT9001,A,3.99,2.00,6.00,2,2", "2,JT9002,B,2.99,1.50,3.00,1,1");
@@ -355,9 +415,6 @@
                 Click(comic, "btnReinvoicePost");
                 Assert.Equal(new[] { "Record(s) saved successfully." }, d.Messages);
             }
-            // Removes the saved reconcile rows for that distributor so a later test does not
-            // reload them.
-            Sql("delete from ReconcileTempData where DistributorType = @d", "@d", "Diamond Comics");
             // The totals count both lines even though the first is not accepted: qty 3 + 4 = 7,
             // and cost 3 × 2.00 + 4 × 1.50 = 12.00.
             Assert.Equal("Lines: 2    Qty: 7    Total Cost: 12.00", received);
@@ -394,7 +451,7 @@
             // given to the file.
             foreach (var tab in new[] { new[] { "Reconcile Invoice", "btnReconcileInvoiceOpenFile", ".xlsx" }, new[] { "Import Invoice", "btnIOImport", ".txt" } })
                 using (var comic = Open(tab[0]))
-                using (var d = new Dialogs { Path = Path.ChangeExtension(CsvFile("Invoice", "Qty,Item"), tab[2]) })
+                using (var d = new Dialogs { Path = Temp(Path.ChangeExtension(CsvFile("Invoice", "Qty,Item"), tab[2])) })
                 {
                     File.WriteAllLines(d.Path, new[] { "Invoice", "Qty,Item" });
                     Click(comic, tab[1]);
@@ -433,7 +490,7 @@
         [Fact]
         public void PullReportExportWritesTheChosenReportWithItsParameters()
         {
-            string file = Path.Combine(Path.GetTempPath(), "jobstabs-" + Guid.NewGuid().ToString("N") + ".xls");
+            string file = Temp(Path.Combine(Path.GetTempPath(), "jobstabs-" + Guid.NewGuid().ToString("N") + ".xls"));
             using (var comic = new frmQuariRel())
             using (var options = new frmOrdersPullReports())
             using (new Dialogs { Path = file })
@@ -452,5 +509,23 @@
             Assert.Contains("@storeID = 1", lines);
             Assert.Contains("@NoItemList = 0", lines);
         }
+
+        [Fact]
+        public void DisposeRemovesTheRowsAndFilesATestLeftBehind()
+        {
+            // A second instance stands for another test; its constructor does not use the
+            // database fixture, and its Dispose puts back the en-US culture it found.
+            string file;
+            using (var other = new JobsTabsTests(null))
+            {
+                other.Item("JT0Z", "JT0999");
+                file = other.CsvFile("Invoice");
+                Assert.Equal(new[] { "JT0Z" }, Sql("select Sku from Skus where Sku = @s", "@s", "JT0Z"));
+                Assert.True(File.Exists(file));
+            }
+            Assert.Empty(Sql("select Sku from Skus where Sku = @s", "@s", "JT0Z"));
+            Assert.Empty(Sql("select gcid_sku from GCID_Data where gcid_sku = @s", "@s", "JT0Z"));
+            Assert.False(File.Exists(file));
+        }
     }
 }
